The post-hit camera placement repeats itself. The far position writes the same x-mirroring step twice, once for each rise start. Fouls and weak hits each carry an identical branch. Collapse both duplications so each rule is stated once, with no change in where the camera ends up.

After a hit, ballMoveFarCameraAnimation picks PS_rise_Start4 when the ball's sideways speed is above 5 and PS_rise_Start5 otherwise. Each branch then does the same two things. It writes the chosen start's x and z with the computed range as height, and when velocity.x is positive it writes the position a second time with x negated. The only real decision is which transform to use, yet the mirroring block appears twice. A later tweak to one copy could easily miss the other.

In moveCamera the same pattern shows up. The foul branch and the "hit without hitGoodFlag" branch have identical bodies: place at PS_rise_Start and play hit_anim_0. The comment above them already describes them as a single case.

For the far position I choose the start transform once with a conditional expression and compute x once, negating it when vx is positive. Then I assign the position a single time. This is better than only factoring out the mirroring, because it also removes the duplicated Vector3 construction. The intermediate write to mCamera.transform.position disappears, but nothing reads it in between, so the final world position is the same. For moveCamera I join the two conditions with an OR. The foul test stays first, and anything that is neither falls through to the far branch exactly as before.

The edge cases come from the comparisons in the code. A vx of exactly 5 or -5 is not above 5, so it still uses PS_rise_Start5. A vx of exactly 0 is not mirrored. Take vx -8: before, Start4's x was used unchanged with height range, and after the change it is the same. Take vx 3: before, Start5's x was written and then negated, and after the change posX is -Start5.x, which gives the same final position. A foul with hitGoodFlag true still takes the rise path, because the foul clause alone satisfies the OR. A hit with hitGoodFlag true still reaches ballMoveFarCameraAnimation. A test should pin these boundaries and the foul and hit combinations. No public member or signature changes, so the scene wiring that lists this class is unaffected.

@@ -186,22 +186,13 @@
 		// Sideways speed above 5 in either direction picks PS_rise_Start4, else PS_rise_Start5;
 		// the position is set at once, and x is mirrored when vx is positive, so vx -8 uses Start4
 		// as it is.
-		if(Mathf.Abs(curBall.rigidbody.velocity.x) > 5)
-        {
-			mCamera.transform.position = new Vector3(PS_rise_Start4.position.x, range, PS_rise_Start4.position.z);
-			if(curBall.rigidbody.velocity.x > 0)
-			{
-				mCamera.transform.position = new Vector3(-mCamera.transform.position.x, mCamera.transform.position.y, mCamera.transform.position.z);
-			}
-        }
-        else
-        {
-			mCamera.transform.position = new Vector3(PS_rise_Start5.position.x, range, PS_rise_Start5.position.z);
-			if(curBall.rigidbody.velocity.x > 0)
-			{
-				mCamera.transform.position = new Vector3(-mCamera.transform.position.x, mCamera.transform.position.y, mCamera.transform.position.z);
-			}
-        }
+		Transform riseStart = Mathf.Abs(curBall.rigidbody.velocity.x) > 5 ? PS_rise_Start4 : PS_rise_Start5;
+		float posX = riseStart.position.x;
+		if(curBall.rigidbody.velocity.x > 0)
+		{
+			posX = -posX;
+		}
+		mCamera.transform.position = new Vector3(posX, range, riseStart.position.z);
     }
     public override void moveCamera()
     {
@@ -216,12 +207,8 @@
 	        mCamera.animation.Stop();
 	        // Fouls and hits without hitGoodFlag use the rise start and the hit_anim_0 clip; good
 	        // hits use the far position.
-	        if (ct_game.hitterHitResult == HitResult.foul)
-	        {
-	            mCamera.transform.position = PS_rise_Start.position;
-	            mCamera.animation.Play("hit_anim_0");
-	        }
-	        else if (ct_game.hitterHitResult == HitResult.hit && ct_balls.ct_ball.hitGoodFlag == false)
+	        if (ct_game.hitterHitResult == HitResult.foul
+	            || (ct_game.hitterHitResult == HitResult.hit && ct_balls.ct_ball.hitGoodFlag == false))
 	        {
 	            mCamera.transform.position = PS_rise_Start.position;
 	            mCamera.animation.Play("hit_anim_0");
